Turning the mouse wheel over the credits does nothing useful while the panel is auto-scrolling. Only a drag pauses it, so the wheel fights the automatic movement, and each frame's eased position wipes out what the wheel did. Desktop players can't stop the credits to read a name unless they drag.

A wheel turn should pause auto-scrolling the same way a drag does. The panel should pick up again from where the user left it once 3 seconds pass with no further wheel turns. Turning the wheel repeatedly should keep the panel still.

The class reacts to user input only through the drag interfaces. It implements IBeginDragHandler and IEndDragHandler. OnBeginDrag clears autoScrollAllowed, and OnEndDrag calls ResetScrollDown once per resume, gated by resumeScroll. Nothing reacts to the scroll wheel. If the panel sits in a ScrollRect, as the drag handling suggests it probably does, a wheel turn moves the content. On the next frame, Update recomputes localY from the Lerp between currentTop and currentBot and writes it back. So the wheel's movement is lost as long as autoScrollAllowed is true and a direction flag is set.

I want the wheel to behave like a drag, with one extra property. Each turn should push the resume back, so the 3-second wait counts from the last turn. A drag has a clear end event. The wheel sends only a stream of separate scroll events, so "the last one" can be found only by restarting the wait on every event.

EventSystems already provides IScrollHandler, in the same namespace the file imports. Adding it to the class declaration and writing an OnScroll method is the direct route, with no new using. OnScroll clears autoScrollAllowed so Update stops writing the position. It sets resetScrollDownTimer to 0 and then calls ResetScrollDown, which sets resetTimerOn. This keeps the existing snap within one unit of baseTop or baseBot, which the exact end checks in Update rely on. Without the zeroing, a second turn during a running wait would leave the count where it was, and the panel would resume 3 seconds after the first turn. I leave ResetScrollDown itself alone, because the drag path and OnEnable call it too. I don't want to change how a drag end during a wait behaves.

I also clear resumeScroll in OnScroll. That makes a wheel turn use up the single interruption per resume, just as OnEndDrag does. A drag that ends after a wheel turn then starts no second wait, because the wheel's wait is already running. The wait's expiry sets resumeScroll back to true, as it does today.

Direction handling needs no change. A turn mid-pass leaves autoScrollDown or autoScrollUp as it was, so the resume branch in Update continues the same way with a duration scaled to the distance left. Take baseTop 274 and baseBot 1274, with the panel heading down at y 774, and the user wheels it up to y 700. Today the next Update puts it back on the eased path near 774. With the change it stays at 700. Three seconds after the last turn, the downward branch sets currentTop to 700 and scrollDuration to 30 × (1274 − 700) / (1274 − 274), which is 17.22 seconds.

Now take a turn that leaves the panel at 1273.6. ResetScrollDown snaps it to 1274, and after the wait the snapped branch sends it up over the full 30 seconds. A turn during the idle wait after a finished pass works too. autoScrollAllowed was still true there with both directions false, and now it is false until the wait expires and sets it true again. Both directions stay false, so the panel goes back up, as a drag at that moment would make it.

The header comment lists every route into ResetScrollDown, and it also needs to say that wheel turns restart the wait. The field comments say that only a drag clears autoScrollAllowed and only a drag end uses resumeScroll. The timer comment says only ResetScrollDown drives the count. All of these become incomplete, so I update them.

A test should check three things. First, a wheel event during a downward pass stops Update from changing localPosition. Second, with turns at 0 and 2 seconds of unscaled time, the resume happens near 5 seconds and not 3. Third, after the resume the pass continues in the same direction with the scaled duration computed above. It should also check that a drag ending during the wheel's wait does not restart the count.

@@ -2,21 +2,23 @@
  * Auto-scrolls a credits panel between a top and a bottom position, lets the user drag it, and
  * resumes on its own afterwards. Update eases creditsContainer's local y from currentTop to
  * currentBot, or back, over scrollDuration using unscaled time, so it keeps moving whatever the
- * game's time scale. Every stop, whether from a finished pass, the end of a drag or enabling the
- * object, goes through ResetScrollDown. That method snaps the panel to an end if it is within one
- * unit and starts a 3-second wait, after which Update picks the direction and length of the next
- * pass.
+ * game's time scale. Every stop, whether from a finished pass, the end of a drag, a turn of the
+ * mouse wheel or enabling the object, goes through ResetScrollDown. That method snaps the panel to
+ * an end if it is within one unit and starts a 3-second wait, after which Update picks the
+ * direction and length of the next pass. Each wheel turn starts the wait over, so the panel holds
+ * still while the user keeps scrolling.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class CreditsScroller : MonoBehaviour, IBeginDragHandler, IEndDragHandler
+public class CreditsScroller : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IScrollHandler
 {
     public RectTransform creditsContainer;
     /// <summary>
     /// The direction flags choose the way the panel moves; autoScrollAllowed gates any movement and
-    /// is cleared by a drag; resumeScroll lets only one drag end per resume start a new wait.
+    /// is cleared by a drag or a wheel turn; resumeScroll lets only one drag end per resume start a
+    /// new wait, and a wheel turn uses it up as well.
     /// </summary>
     private bool autoScrollDown = true;
     private bool autoScrollUp;
@@ -39,7 +41,7 @@
 
     /// <summary>
     /// Set by ResetScrollDown; Update then counts unscaled seconds up to 3 before planning the next
-    /// pass.
+    /// pass. A wheel turn sets the count back to 0.
     /// </summary>
     private bool resetTimerOn;
     private float resetScrollDownTimer;
@@ -210,6 +212,20 @@
     }
 
     /// <summary>
+    /// A turn of the mouse wheel freezes auto-scrolling like a drag, and every further turn starts
+    /// the wait over, so the panel only resumes 3 seconds after the last turn.
+    /// </summary>
+    public void OnScroll(PointerEventData data)
+    {
+        autoScrollAllowed = false;
+        resumeScroll = false;
+
+        //restart the timeout from this turn
+        resetScrollDownTimer = 0f;
+        ResetScrollDown();
+    }
+
+    /// <summary>
     /// Leaving the credits puts the panel back at the top with full-range ends, so the next opening
     /// starts fresh.
     /// </summary>
